One bad entry in the Modbus point list stops the whole source from being set up. If `modbus.pointsJson` parses but holds a null entry, an entry whose id is null, or two entries whose ids differ at most in case, the adapter throws while keying the points by id. Malformed JSON, by contrast, is tolerated. A single faulty entry should cost only itself: leave out entries without an id, keep the first of several sharing one, and load the rest in their order. Lists that load today must come through unchanged, including an entry with an empty id.

The comment above the parsing step states the intent plainly: malformed JSON or a JSON null gives an empty point list instead of failing the whole source. That promise only covers text that cannot be read at all. When the text parses, the resulting list goes into `Points` exactly as it came, with no look at the individual entries. So a completely broken setting is survivable, while a nearly correct one with a single bad entry is not.

The failure comes in the adapter, which calls `_options.Points.ToDictionary(x => x.Id, StringComparer.OrdinalIgnoreCase)`. That call has three ways to throw on a parsed list: a null element fails when its `Id` is read, a null `Id` is refused as a key, and a second `Id` equal to an earlier one under that comparer is refused as a duplicate. None of this is covered by the catch around the parsing, because by then `From` has already returned. The place that knows the list comes from hand-editable text is `From`, so that is where the list should be made safe to key.

Take a list whose entries have the ids "Temp1", "temp1" and "Flow". Under the present lines `Points` holds all three, and keying them throws at "temp1", so no point is available, not even "Flow". With the new helper `KeepKeyedPoints`, "Temp1" is added to the seen ids, "temp1" is found there and skipped, and "Flow" is kept. `Points` then has two entries, "Temp1" and "Flow", in that order. Likewise an array consisting of null and one entry with the id "Flow" gives two elements today and a `NullReferenceException` in the adapter; afterwards it gives the one usable entry.

I compare ids with `StringComparer.OrdinalIgnoreCase` because the list has to be unique by the same rule the adapter uses. An ordinary case-sensitive set would let "Temp1" and "temp1" both through and leave the crash in place. For the same reason I do not trim ids: "Flow" and "Flow " are different keys to that dictionary and load side by side today, so merging them would drop a point that currently works.

For duplicates the first entry wins. Letting the last one win would be defensible too, but it means replacing an entry already placed or moving it, and that muddies the order. Keeping the first is easy to explain to whoever edits the setting, and a copied block pasted further down does not silently displace the point that was there before it.

The empty id needs some care. It is tempting to skip blank ids together with null ones, but a list with one entry whose id is an empty string can be keyed today without any exception. Depending on how `ModbusPointDto` initialises `Id`, which still has to be checked, an entry with the property left out may arrive as null or as an empty string. I therefore reject only null and treat the empty string like any other id, so a second empty one is a duplicate. The useful rule that follows is that every list the adapter can key today passes through with the same entries in the same order.

I considered dropping the whole list when any entry is bad, which would match the handling of malformed JSON, but it throws away good points for no benefit. I also prefer to filter where `Points` is assigned rather than inside the try. The catch there swallows any exception, and a mistake in the filter would otherwise show up as a mysteriously empty list. The default empty list simply passes through the filter and stays empty.

The header comment and the one above the parsing should both mention this, since they describe how bad input is treated. Tests should pin down a null element, a null id, ids differing only in case with the first one surviving, a single empty id being kept, and a clean list keeping its order. One more test should key the filtered result with the adapter's comparer, because that is the property that matters.

@@ -2,7 +2,8 @@
  * Builds Modbus source settings from a SourceDto: host and port come from the definition's own
  * fields, the unit id and timing values from string settings keys, and the point list from a JSON
  * string. Missing or unparsable values fall back to the same defaults the property initializers
- * use.
+ * use. Entries of the point list that cannot be keyed by id are left out one by one, so that the
+ * remaining points still load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         if (settings.TryGetValue("modbus.pointsJson", out var pointsJson) && !string.IsNullOrWhiteSpace(pointsJson))
         {
             // Malformed JSON or a JSON null leaves an empty point list instead of failing the
-            // whole source; the catch swallows any exception.
+            // whole source; the catch swallows any exception. Single bad entries in a list that
+            // does parse are left out further down, by KeepKeyedPoints.
             try
             {
                 points = JsonUtil.FromJson<List<ModbusPointDto>>(pointsJson) ?? new List<ModbusPointDto>();
@@ -54,8 +56,35 @@
             PollIntervalMs = ReadInt(settings, "modbus.pollIntervalMs", 1000),
             ReconnectIntervalMs = ReadInt(settings, "modbus.reconnectIntervalMs", 5000),
             HealthCheckIntervalMs = ReadInt(settings, "modbus.healthCheckIntervalMs", 5000),
-            Points = points
+            Points = KeepKeyedPoints(points)
         };
+    }
+
+    private static List<ModbusPointDto> KeepKeyedPoints(List<ModbusPointDto> points)
+    {
+        // The adapter builds a dictionary from the points, keyed by id without regard to case. A
+        // null entry, a null id or a repeated id makes that throw and takes the whole source
+        // down, so such entries are dropped here. The order of the others is kept.
+        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<ModbusPointDto>(points.Count);
+        foreach (var point in points)
+        {
+            // An empty id is a valid key, so only null counts as "no id".
+            if (point == null || point.Id == null)
+            {
+                continue;
+            }
+
+            // The first entry with an id wins: after "Temp1", a later "temp1" is skipped.
+            if (!seenIds.Add(point.Id))
+            {
+                continue;
+            }
+
+            kept.Add(point);
+        }
+
+        return kept;
     }
 
     internal static int ReadInt(Dictionary<string, string> settings, string key, int defaultValue)
